When a level test fails today, the report rarely says which expectation broke. Many checks pack three or four object states into one `Assert.True(a && !b && c)` or `Assert.False(a || b)`, so a failure only says the whole expression was false. Nothing tells us whether the barrier, the countdown, a camera or a panel was wrong, or at what point on the timeline. Each state should be checked separately, with a message naming the object and the scene time, or the trigger it was measured from. Every existing check must stay as strict as it is now.

These tests follow a level as a timeline. They fire a trigger, run a number of scene seconds, and then check a handful of objects at once. Combining them with boolean operators keeps the test bodies short. The cost comes when something fails. `Assert.True(GameManager.time && stop.BtnCam1.activeSelf && stop.cubeEnd.activeSelf && !stop.plan.activeSelf)` collapses four separate facts into one bool before xUnit sees it. The failure can then only say that the value was False.

Whoever reads that failure has to rerun the test under a debugger, or add temporary prints, to learn which of the four went wrong. In this file that matters more than usual. The timings are fenced in pairs, and a wrong object state usually points to a specific coroutine step in the component under test.

The fix that fits this file is to split every compound condition into one assertion per object. Each assertion passes xUnit's userMessage argument, so the failure names the object and the moment it was checked. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads, so no new helper or import is needed.

I considered a small helper that takes a list of named expectations and reports all the mismatches together. That would invent a new abstraction inside a test class that otherwise uses plain xUnit calls, and it would hide the timeline that the `Run` calls make readable. Separate asserts keep the flow exactly as it reads now.

Splitting must not loosen anything. A conjunction `a && !b && c` becomes `Assert.True(a)`, `Assert.False(b)` and `Assert.True(c)`. A disjunction inside `Assert.False(a || b)` becomes `Assert.False(a)` and `Assert.False(b)`. The pass/fail outcome is identical for every combination of values. There is no behavioural difference in evaluation, since `&&` and `||` already stop at the first operand that decides the result, just as the split asserts stop at the first wrong object. Since the old form gave no detail anyway, nothing is lost.

In the station-stop test, the checks made right after `Enter` become four: the countdown flag, image A, BtnCam1 and BtnCam2. The later checkpoints get messages that carry their scene time, worked out from the `Run` calls in sequence: 3.1 s for image A, 5.1 s for the train swap and the Traincam animation, 8.1 s for the fuel image, 9.1 s for the animation stopping, 11.1 s for the fuel image and the still-stopped countdown, and 11.6 s for the resume. These times agree with the timeline comment above them, so that comment stays correct. The trailing `Assert.Null(GameObject.Find("cubestart"))` has no message overload in xUnit, so it stays as it is.

Take one concrete case. Suppose `ImageAndTrain` forgot to enable `BtnCam2` on entry. Today the second assertion fails with a generic Assert.True failure, and the three candidates look the same from the report. With the split, the first two checks pass and the third fails with "BtnCam2 should show as soon as the train enters the station". Or suppose the barrier opens but `cubeEnd` stays hidden at 11.6 s. The old single line fails without saying why. The new line reports "cubeEnd should be shown by 11.6 s", and the earlier checks on the countdown and BtnCam1 have already passed, which narrows the fault further.

In the passenger test I have to be careful with the times. The runs are 0.1 s, then 6 s, then 2.1 s. The existing comment counts "the earlier 6 s" plus 2.1 s to reach 8.1 s and leaves out the first 0.1 s. Rather than write an absolute time that disagrees with that comment, I phrase the later messages relative to the train-swap check: "2.1 s after the train swap check". The swap check itself is labelled as the state after the 6 s run. The two slider and speed `Assert.Equal` calls already report expected and actual values, so they stay as they are.

The walking test packs the Animator flags of two different characters into one expression. The split names the boarding character's Walk and Idel flags and the leaving character's Walk flag separately. That matters because boarding and leaving are driven by different components, `charaMoveTrain` and `CharacterMoveDES`. The stopped countdown gets its own message. After the "dest" trigger, four checks become separately labelled "within 0.15 s of dest": the hidden boarder, the hidden plan, the barear animation and the restarted countdown. The `Vector3` position equalities already show both vectors on failure, so I leave them.

In the TrainSetting test the camera pair before the trigger splits into two checks. So does the camera pair after it. The conjunction of `TrainSetting.moveT` with the train visibility splits into three. The image checks are labelled with their times measured from the image1 trigger, 1.4 s and 1.6 s, which is the window the comment describes.

The completion test has two compound checks: the train swap right after `cmplt`, and the panel together with `AudioListener.pause` after 9.2 s of unpaused play. Both split. The `Assert.False` on the panel at 8.8 s gets a message stating that it must not appear early. The comment "Once the panel shows, sound is paused and time is stopped" still describes what is checked. The fail test has the same panel-and-pause pair, and it splits in the same way.

Some checks stay exactly as they are: the PlayerPrefs values, the `Logged` counts, `Time.timeScale` and `complete.cash.text`. They are `Assert.Equal` calls on numbers and strings, and xUnit already prints expected and actual values for those. The loop in the theory test over lvl2 to lvl10 has the same property for its values. It would also benefit from naming the level, but that is a different weakness and I leave it.

All the messages follow one style: a plain sentence saying what should hold, naming the field as the test names it (BtnCam1, cubeEnd, plan, barear, Traincam), with the scene time or the triggering tag. I don't expand or rename those identifiers. The messages must match the reader's view of the component fields.

The tests keep their names, their Facts and Theories, their `Run` durations and every asserted value. A green run stays green, and a red run now says which object was wrong and when.

@@ -18,27 +18,34 @@
 		var stop = Get<ImageAndTrain>("Station");
 		Enter("Station", Get<Collider>("Train"));
 		// Entering the station stops the level countdown at once, before any frame runs.
-		Assert.False(GameManager.time);
-		Assert.True(stop.imageA.activeSelf && !stop.BtnCam1.activeSelf && stop.BtnCam2.activeSelf);
+		Assert.False(GameManager.time, "The countdown should stop as soon as the train enters the station");
+		Assert.True(stop.imageA.activeSelf, "Image A should show as soon as the train enters the station");
+		Assert.False(stop.BtnCam1.activeSelf, "BtnCam1 should hide as soon as the train enters the station");
+		Assert.True(stop.BtnCam2.activeSelf, "BtnCam2 should show as soon as the train enters the station");
 		// The asserts below trace a timeline of station events. Image A hides by 3.1 s, and by 5.1
 		// s the trains have swapped and the camera animation is playing. The fuel image shows by
 		// 8.1 s and the camera animation has stopped by 9.1 s. By 11.1 s the fuel image is hidden
 		// with the countdown still stopped, and by 11.6 s the countdown has resumed and the
 		// barrier is opening.
 		Run(3.1f);
-		Assert.False(stop.imageA.activeSelf);
+		Assert.False(stop.imageA.activeSelf, "Image A should be hidden by 3.1 s");
 		Run(2);
-		Assert.True(stop.Train2.activeSelf && !stop.Train1.activeSelf);
-		Assert.True(stop.cam.GetComponent<Animation>().IsPlaying("Traincam"));
+		Assert.True(stop.Train2.activeSelf, "Train2 should be shown by 5.1 s");
+		Assert.False(stop.Train1.activeSelf, "Train1 should be hidden by 5.1 s");
+		Assert.True(stop.cam.GetComponent<Animation>().IsPlaying("Traincam"), "The Traincam animation should be playing at 5.1 s");
 		Run(3);
-		Assert.True(stop.imagefuel.activeSelf);
+		Assert.True(stop.imagefuel.activeSelf, "The fuel image should be shown by 8.1 s");
 		Run(1);
-		Assert.False(stop.cam.GetComponent<Animation>().IsPlaying("Traincam"));
+		Assert.False(stop.cam.GetComponent<Animation>().IsPlaying("Traincam"), "The Traincam animation should have stopped by 9.1 s");
 		Run(2);
-		Assert.False(stop.imagefuel.activeSelf || GameManager.time);
+		Assert.False(stop.imagefuel.activeSelf, "The fuel image should be hidden by 11.1 s");
+		Assert.False(GameManager.time, "The countdown should still be stopped at 11.1 s");
 		Run(0.5f);
-		Assert.True(GameManager.time && stop.BtnCam1.activeSelf && stop.cubeEnd.activeSelf && !stop.plan.activeSelf);
-		Assert.True(stop.barear.GetComponent<Animation>().IsPlaying("barear"));
+		Assert.True(GameManager.time, "The countdown should resume by 11.6 s");
+		Assert.True(stop.BtnCam1.activeSelf, "BtnCam1 should show again by 11.6 s");
+		Assert.True(stop.cubeEnd.activeSelf, "cubeEnd should be shown by 11.6 s");
+		Assert.False(stop.plan.activeSelf, "plan should be hidden by 11.6 s");
+		Assert.True(stop.barear.GetComponent<Animation>().IsPlaying("barear"), "The barear animation should be playing by 11.6 s");
 		Assert.Null(GameObject.Find("cubestart"));
 	}
 
@@ -58,12 +65,14 @@
 		Assert.Equal(0, nav.agent.speed);
 		Assert.Equal(0, hold.slid.value);
 		Run(6);
-		Assert.True(hold.Train1.activeSelf && !hold.Train2.activeSelf);
-		Assert.False(hold.Imagefuel.activeSelf);
+		Assert.True(hold.Train1.activeSelf, "The passenger should show Train1 again after the 6 s run");
+		Assert.False(hold.Train2.activeSelf, "The passenger should hide Train2 after the 6 s run");
+		Assert.False(hold.Imagefuel.activeSelf, "The fuel image should still be hidden after the 6 s run");
 		// Together with the earlier 6 s, the barrier and the fuel image are expected by 8.1 s.
 		Run(2.1f);
-		Assert.True(hold.barear.GetComponent<Animation>().IsPlaying("barear"));
-		Assert.True(hold.Imagefuel.activeSelf && !hold.plan.activeSelf);
+		Assert.True(hold.barear.GetComponent<Animation>().IsPlaying("barear"), "The barear animation should be playing 2.1 s after the train swap check");
+		Assert.True(hold.Imagefuel.activeSelf, "The fuel image should be shown 2.1 s after the train swap check");
+		Assert.False(hold.plan.activeSelf, "plan should be hidden 2.1 s after the train swap check");
 	}
 
 	[Fact]
@@ -91,15 +100,18 @@
 		Run(1);
 		Assert.Equal(new Vector3(0, 0, 1), board.character[0].transform.position);
 		Assert.Equal(new Vector3(1, 0, 0), walk.character[0].transform.position);
-		Assert.True(board.a[0].GetBool("Walk") && !board.a[0].GetBool("Idel") && walk.a[0].GetBool("Walk"));
-		Assert.False(GameManager.time);
+		Assert.True(board.a[0].GetBool("Walk"), "The boarding character's Walk flag should be set while walking");
+		Assert.False(board.a[0].GetBool("Idel"), "The boarding character's Idel flag should be cleared while walking");
+		Assert.True(walk.a[0].GetBool("Walk"), "The leaving character's Walk flag should be set while walking");
+		Assert.False(GameManager.time, "The countdown should stop while passengers walk");
 		// A "dest" trigger is expected to hide the boarding characters, hide plan, open the
 		// barrier and start the countdown again within 0.15 s.
 		train.SendMessage("OnTriggerEnter", Tagged("dest"));
 		Run(0.15f);
-		Assert.False(board.character[0].activeSelf || leave.plan.activeSelf);
-		Assert.True(leave.barear.GetComponent<Animation>().IsPlaying("barear"));
-		Assert.True(GameManager.time);
+		Assert.False(board.character[0].activeSelf, "The boarding character should vanish within 0.15 s of dest");
+		Assert.False(leave.plan.activeSelf, "plan should be hidden within 0.15 s of dest");
+		Assert.True(leave.barear.GetComponent<Animation>().IsPlaying("barear"), "The barear animation should be playing within 0.15 s of dest");
+		Assert.True(GameManager.time, "The countdown should restart within 0.15 s of dest");
 	}
 
 	[Fact]
@@ -107,17 +119,21 @@
 	{
 		var setting = Scenes.Wire<TrainSetting>(new GameObject("Train"), "Train2", "imag");
 		Run(0.05f);
-		Assert.True(setting.cam1.enabled && !setting.cam2.enabled);
+		Assert.True(setting.cam1.enabled, "cam1 should be enabled before ChMove");
+		Assert.False(setting.cam2.enabled, "cam2 should be disabled before ChMove");
 		Enter("Train", Tagged("ChMove"));
-		Assert.True(TrainSetting.moveT && setting.Train2.activeSelf && !setting.Train1.activeSelf);
-		Assert.True(setting.cam2.enabled && !setting.cam1.enabled);
+		Assert.True(TrainSetting.moveT, "moveT should be set by ChMove");
+		Assert.True(setting.Train2.activeSelf, "Train2 should be shown by ChMove");
+		Assert.False(setting.Train1.activeSelf, "Train1 should be hidden by ChMove");
+		Assert.True(setting.cam2.enabled, "cam2 should be enabled by ChMove");
+		Assert.False(setting.cam1.enabled, "cam1 should be disabled by ChMove");
 		Enter("Train", Tagged("image1"));
 		// The image is expected to still be shown at 1.4 s and hidden by 1.6 s, so it shows for
 		// about 1.5 s.
 		Run(1.4f);
-		Assert.True(setting.imag.activeSelf);
+		Assert.True(setting.imag.activeSelf, "The image should still be shown 1.4 s after image1");
 		Run(0.2f);
-		Assert.False(setting.imag.activeSelf);
+		Assert.False(setting.imag.activeSelf, "The image should be hidden 1.6 s after image1");
 	}
 
 	[Fact]
@@ -132,7 +148,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
 		Assert.Equal(600, PlayerPrefs.GetInt("abc"));
 		Assert.Equal(1, Logged("Social.ReportProgress(ACHIEVEMENT_LEVEL1_ID, 100)"));
-		Assert.True(complete.train2.activeSelf && !complete.train1.activeSelf);
+		Assert.True(complete.train2.activeSelf, "train2 should be shown as soon as the level completes");
+		Assert.False(complete.train1.activeSelf, "train1 should be hidden as soon as the level completes");
 		var game = Get<GameManager>("GameManager");
 		// With the game paused the frames run at timeScale 0. Since Engine.Frame scales deltaTime
 		// by timeScale, scene time does not move during these 10 s.
@@ -141,10 +158,11 @@
 		game.resume();
 		// The panel is expected between 8.8 and 9.2 s of unpaused play after completion.
 		Run(8.8f);
-		Assert.False(complete.lvlcomplete.activeSelf);
+		Assert.False(complete.lvlcomplete.activeSelf, "The level-complete panel should not show before 8.8 s of unpaused play");
 		Run(0.4f);
 		// Once the panel shows, sound is paused and time is stopped.
-		Assert.True(complete.lvlcomplete.activeSelf && AudioListener.pause);
+		Assert.True(complete.lvlcomplete.activeSelf, "The level-complete panel should show by 9.2 s of unpaused play");
+		Assert.True(AudioListener.pause, "Sound should pause once the level-complete panel shows");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("600", complete.cash.text);
 		Assert.Equal(1, Logged("Advertisement.Show()"));
@@ -184,7 +202,8 @@
 		Load("Scene1");
 		var fail = Get<LevelFail>("Train");
 		Enter("Train", Tagged("Fail"));
-		Assert.True(fail.levelfail.activeSelf && AudioListener.pause);
+		Assert.True(fail.levelfail.activeSelf, "The level-fail panel should show on the first Fail trigger");
+		Assert.True(AudioListener.pause, "Sound should pause when the level fails");
 		Assert.Equal(0, Time.timeScale);
 		// A second Fail trigger is expected to add no second Heyzap ad.
 		Enter("Train", Tagged("Fail"));
